IntegrationType_enum, ObjectsSelectionFromDataColume_enum and Sites_ImportType_enum give every choice its own bit, so several can be held in one value. Once they are combined, though, the value is only a number: its text is "10" rather than the chosen names, and XML serialization has no name to write. Callers also have to test each bit by hand to learn what was chosen.

Combined values of these three should read as their member names, serialize to XML, and be obtainable as a list of the single choices, lowest bit first. Numeric values and the text of single named choices must stay as they are.

The three enumerations are laid out as bit masks but not declared as such. IntegrationType_enum has FromObject at 1 and TC at 2, and its comment admits that TC|SAP gives 10 and that ToString returns "10". The column selection enumeration says its columns can be OR-ed into a mask up to 2048, and the import type enumeration says each type is its own bit. All three comments note that the attribute is absent, so the numbers support combination while the type does not say so.

The cause is how the platform treats an enumeration without FlagsAttribute. ToString looks for one member whose value equals the whole number, and if there is none it falls back to the digits. XmlSerializer is stricter: for an ordinary enumeration it refuses a value that matches no single member. A mask therefore works in arithmetic and fails as soon as somebody wants to read it or save it as XML.

Declaring the three as flags solves the naming half with no formatting code of my own. TC|SAP is 10 today and prints "10"; afterwards it is still 10 and prints "TC, SAP". FromObject|TC is 3 and goes from "3" to "FromObject, TC". A single TC prints "TC" both before and after, because one exact match is enough in either case. No member gets a new number, so casts, comparisons and stored integers are unaffected.

The other half is taking a mask apart. Splitting the ToString result at the commas would do it, but that makes program logic depend on display text and breaks when a stray bit turns the whole text back into digits. Testing each member with a bitwise and at every place of use works too, but each such place then has to be revisited when a member is added. I prefer one small static class that walks the declared members and keeps those whose bit is set, so a later member is picked up on its own.

I give that class one typed extension method per enumeration and keep the generic loop private. A public generic method would accept any struct, including enumerations whose values are plain sequence numbers, where a bit test gives nonsense: a choice numbered 3 would be reported as 1, 2 and 3. With three typed entry points the compiler limits the operation to the types where it makes sense. They all carry the name GetSingleValues, so callers learn one name, and overload resolution picks the right one from the argument.

Zero needs care. Undefined and unknown are both 0, and a zero member passes the test (combined & bit) == bit for every input. Without a guard, each column or import type list would begin with a meaningless entry. I skip members whose value is 0, so Undefined and unknown give an empty list, which is the honest answer to what was chosen. For IntegrationType_enum the value 0 has no name; it prints "0" today, keeps printing "0", and also gives an empty list.

Bits that no member owns are the other odd case. IntegrationType_enum with 64 added to TC is 66; flags formatting cannot name all of it, so ToString still returns "66". The list leaves the unknown bit out and returns TC alone. I think that suits a caller who wants to act on each known choice, and the comment on the class says so, because anyone needing strict validation has to compare the original number separately. Order follows Enum.GetValues, which sorts by value, so Id combined with the column at 2048 always gives Id first.

The visible effect on existing code is limited to text made from combined values. Where such text is written out and read back with Enum.Parse, both "10" and "TC, SAP" are accepted, so old text stays readable. Code that parses the digits with an integer parser would no longer cope; I think that is unlikely, but it still has to be checked before release. In XML a combined value becomes a list of names separated by spaces, where it previously could not be written at all. An unassigned IntegrationType_enum would probably be written as empty text instead of being refused, which is worth knowing if anyone relies on that failure.

The comments have to move with the behaviour, since each of the three currently states that the attribute is missing. I rewrite them to say what a combined value now does, and the opening summary gains a sentence about the splitting helper because it otherwise speaks only of enumerations. The helper returns List<T>, so System.Collections.Generic has to be imported. I place the class by name among the other types and follow the Flags() spelling with parentheses.

Tests should pin both halves. TC|SAP must equal 10, print "TC, SAP" and split into TC followed by SAP; TC alone must print "TC" and give a one-element list. Undefined and unknown must give empty lists, and the value 66 must print "66" and split into TC only. A round trip of TC|SAP through XmlSerializer should return 10, and a single value should serialize to its bare name, which guards the format that saved settings may already use.

@@ -4,9 +4,11 @@
  * selection columns, site grouping and more. Some members carry Description attributes with
  * display text, and some carry XmlEnum attributes that fix their serialized text apart from their
  * numeric value. Several enums start at 1 or higher, so default(T), which is 0, matches no named
- * member there.
+ * member there. Enums marked with Flags can hold several choices at once, and
+ * CombinedEnumValues_cls takes such combined values apart again for three of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -50,6 +52,43 @@
     {
         Rul1_UsePreciseYes = 0,
         Rul2_UsePreciseNO = 1
+    }
+
+    /// <summary>
+    /// Takes a combined value apart into its single members, lowest bit first. A value of 0 gives
+    /// an empty list, and bits that belong to no member are left out.
+    /// </summary>
+    public static class CombinedEnumValues_cls
+    {
+        public static List<IntegrationType_enum> GetSingleValues(this IntegrationType_enum combined)
+        {
+            return SplitIntoMembers<IntegrationType_enum>((int)combined);
+        }
+
+        public static List<ObjectsSelectionFromDataColume_enum> GetSingleValues(this ObjectsSelectionFromDataColume_enum combined)
+        {
+            return SplitIntoMembers<ObjectsSelectionFromDataColume_enum>((int)combined);
+        }
+
+        public static List<Sites_ImportType_enum> GetSingleValues(this Sites_ImportType_enum combined)
+        {
+            return SplitIntoMembers<Sites_ImportType_enum>((int)combined);
+        }
+
+        private static List<T> SplitIntoMembers<T>(int combined) where T : struct
+        {
+            List<T> singleValues = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(member);
+                // a member with value 0 would match every combined value
+                if (bit != 0 && (combined & bit) == bit)
+                {
+                    singleValues.Add(member);
+                }
+            }
+            return singleValues;
+        }
     }
 
     /// <summary>
@@ -150,9 +189,10 @@
     }
 
     /// <summary>
-    /// Powers of two without [Flags]: TC|SAP gives 10, and ToString on it returns "10" and not
-    /// member names.
-    /// </summary>
+    /// Powers of two with [Flags]: TC|SAP gives 10, and ToString on it returns "TC, SAP". The
+    /// default 0 has no name.
+    /// </summary>
+    [Flags()]
     public enum IntegrationType_enum
     {
         FromObject = 1,
@@ -243,8 +283,9 @@
 
     /// <summary>
     /// Each column is a separate bit up to 2048, so columns can be OR-ed into a mask, with unknown
-    /// as 0; there is no [Flags] attribute.
-    /// </summary>
+    /// as 0; with [Flags] a mask reads as the names of its columns.
+    /// </summary>
+    [Flags()]
     public enum ObjectsSelectionFromDataColume_enum
     {
         unknown = 0,
@@ -353,8 +394,10 @@
     }
 
     /// <summary>
-    /// Each import type is its own bit with Undefined as 0, though there is no [Flags] attribute.
-    /// </summary>
+    /// Each import type is its own bit with Undefined as 0; with [Flags] combined import types
+    /// read as their names.
+    /// </summary>
+    [Flags()]
     public enum Sites_ImportType_enum
     {
         Undefined = 0,
